The seven quick-bar button handlers, BtnSets0 to BtnSets6, each repeat the same block: clear the slot and repack the bar while the bottom panel is open, and otherwise spawn the slot's prefab at the camera. Any fix or tweak to what a slot button does has to be made seven times, and the copies have already drifted in formatting. One shared behaviour should serve all seven buttons, so each button differs only by its slot number. The handler names must stay as they are, because scene buttons are wired to them, and nothing a user sees may change.

The quick bar has seven public button handlers, BtnSets0 through BtnSets6. Each one checks UIRedactor.isBottomOpened. When the panel is open, it writes -1 into its own Mass entry, sets the sprite on its own Cells entry to null, and calls Refresh. When the panel is closed, it checks whether its Mass entry is greater than -1. If so, it instantiates Prefabs at that id, at the camera's x and y with z 0 and Quaternion.identity. The only thing that separates the seven bodies is the literal index, 0 to 6.

That is roughly a hundred lines saying the same thing seven times, and the copies have started to drift. BtnSets0 writes if(UIRedactor.isBottomOpened) with no space. Its Instantiate line is not indented under its if, and its z argument is written ",0)". It also carries a comment about the spawn position that the other six lack. These are cosmetic differences for now, but the real risk is elsewhere. Any change to slot behaviour would have to be made seven times, and a missed copy would leave one button behaving differently with nothing to flag it. Examples are a different spawn height, a sound, or a check before clearing.

So I want one private method that takes the slot index and does the whole clear-or-spawn job. I'll call it PressSlot(int index). Each BtnSets method becomes a body of one line that passes its own number. Its open-panel branch is the same three statements with index in place of the literal: Mass[index] = -1, then the Image sprite on Cells[index] set to null, then Refresh(). Its closed-panel branch spawns Prefabs[Mass[index]] only when Mass[index] > -1, at the same position and rotation as today.

I considered making the button handler itself take an int and having the buttons pass their slot through the inspector. I dropped that because the scene buttons are bound to BtnSets0 to BtnSets6 by name, and callers that build the scene in code may wire them the same way. A public method with a different signature would silently break those bindings. Keeping the seven names as thin wrappers costs seven one-line bodies and changes nothing for whatever calls them.

I also considered looping over the seven buttons and adding listeners with a captured index. That would need references to the Button components, which this class does not hold; it only has Cells as GameObjects that show sprites. It would also move the wiring away from the scene, which is a larger change than the duplication calls for. The wrapper approach keeps the scene as it is.

One small tidy-up comes naturally in the spawn branch. Today each copy reads Camera.main.transform.position twice, once for x and once for y. In PressSlot I read the position once into a local Vector3 and build new Vector3(camera.x, camera.y, 0) from it. Both reads happen in the same call with nothing in between that could move the camera, so the spawn point is the same. If Camera.main is null, the failure is the same null reference as before. It is hit in the same situation: only when the panel is closed and the slot holds an id.

The order of the open-panel statements matters and stays as it is. Mass is cleared first, then the sprite, then Refresh is called. Refresh probably packs the bar by looking at which cells have a null sprite and shifting both sprite and Mass entries left. So it has to run after the sprite is cleared, exactly as each copy does now. I keep Refresh untouched; its packing is not part of this work.

Here is one example with the bottom panel closed and Mass holding {2, 5, -1, -1, -1, -1, -1}. Pressing BtnSets1 today instantiates Prefabs[5] at the camera's x and y with z 0. After the change, BtnSets1 calls PressSlot(1), which reads Mass[1] as 5, passes the greater-than -1 check, and instantiates Prefabs[5] at the same point. Pressing BtnSets2 in either version does nothing, because Mass[2] is -1 and fails the check.

Now the same bar with the bottom panel open. Pressing BtnSets0 today sets Mass[0] to -1, nulls the sprite on Cells[0], and calls Refresh, which should leave 5 in slot 0. After the change, BtnSets0 calls PressSlot(0), which performs those same three statements in the same order, so the resulting Mass and sprites are identical. The existing tests rely on this: after three items are added, Mass starts with {0, 1, 2, -1}, and after the middle one is cleared it starts with {0, 2, -1}. Both results must hold unchanged.

Edge cases are few because the indices are fixed literals from 0 to 6, the same range the old copies used. PressSlot is private and called only with those literals, so I am not adding range checks. That would be new behaviour, and the task is to consolidate, not to guard. An empty slot with the panel open still gets cleared and refreshed, which the old code also did. Writing -1 over -1 and nulling a null sprite is harmless, and Refresh runs as before.

The header comment at the top of the class currently says that each BtnSets method either spawns its slot's prefab or clears the slot and packs the rest left. That stays true in effect, but it no longer describes where the work happens. I'll reword it to say that each handler hands its slot number to one shared handler, which does the spawn or the clear-and-pack. I'll keep the note that Obj and Prefabs share ids. The comment in BtnSets0 about the spawn position moves into PressSlot, so it now describes the only spawn site rather than one of seven.

Nothing else in the class needs to change. FixedUpdate, SetCell, Start and Refresh do not call the button handlers. Other code reaches the bar through the static Ids and IsReading pair set from the redactor UI, and that path is unaffected. Mass, Cells, Obj and Prefabs keep their names and public visibility, so code that assigns them while building a scene continues to compile.

A test should pin down that each of BtnSets0 to BtnSets6 still maps to its own slot. With the panel open, pressing button n on a full bar clears index n and packs the rest, giving the same Mass as before. With the panel closed, pressing button n spawns exactly one instance of Prefabs[Mass[n]] at the camera's x and y with z 0. Pressing a button whose slot is -1 with the panel closed should spawn nothing. Covering the last button, BtnSets6, is worthwhile because it is the one whose old copy would most easily be missed in a future edit.

@@ -1,9 +1,9 @@
 /*
  * Manages a seven-slot editor quick bar. Mass holds a prefab id per slot, with -1 meaning empty,
  * and Cells shows the matching sprite from Obj. Other code requests a slot by setting the static
- * Ids, then IsReading, and the next FixedUpdate consumes the request. Each BtnSets method either
- * spawns its slot's prefab or, while the bottom panel is open, clears the slot and packs the rest
- * left; Obj and Prefabs share ids.
+ * Ids, then IsReading, and the next FixedUpdate consumes the request. Each BtnSets method hands
+ * its slot number to one shared handler, which either spawns that slot's prefab or, while the
+ * bottom panel is open, clears the slot and packs the rest left; Obj and Prefabs share ids.
  */
 using UnityEngine;
 
@@ -80,104 +80,51 @@
         }
     }
 
+    // Shared by every BtnSets method, which differ only by the slot they pass in. While the
+    // bottom panel is open the slot is cleared and the rest are packed left; otherwise the
+    // slot's prefab is spawned, only when the slot holds an id, at the camera's x and y with
+    // z 0 and no rotation.
+    void PressSlot(int index)
+    {
+        if (UIRedactor.isBottomOpened)
+        {
+            Mass[index] = -1;
+            Cells[index].GetComponent<UnityEngine.UI.Image>().sprite = null;
+            Refresh();
+        }
+        else if (Mass[index] > -1)
+        {
+            Vector3 camera = Camera.main.transform.position;
+            Instantiate(Prefabs[Mass[index]], new Vector3(camera.x, camera.y, 0), Quaternion.identity);
+        }
+    }
+
     public void BtnSets0()
     {
-        if(UIRedactor.isBottomOpened)
-        {
-            Mass[0] = -1;
-            Cells[0].GetComponent<UnityEngine.UI.Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            // Spawns only when the slot holds an id, at the camera's x and y with z 0 and no
-            // rotation.
-            if(Mass[0] > -1)
-            Instantiate(Prefabs[Mass[0]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y,0), Quaternion.identity);
-        }
+        PressSlot(0);
     }
     public void BtnSets1()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[1] = -1;
-            Cells[1].GetComponent<UnityEngine.UI.Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[1] > -1)
-                Instantiate(Prefabs[Mass[1]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-        }
+        PressSlot(1);
     }
     public void BtnSets2()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[2] = -1;
-            Cells[2].GetComponent<UnityEngine.UI.Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[2] > -1)
-                Instantiate(Prefabs[Mass[2]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-        }
+        PressSlot(2);
     }
     public void BtnSets3()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[3] = -1;
-            Cells[3].GetComponent<UnityEngine.UI.Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[3] > -1)
-                Instantiate(Prefabs[Mass[3]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-        }
+        PressSlot(3);
     }
     public void BtnSets4()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[4] = -1;
-            Cells[4].GetComponent<UnityEngine.UI.Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[4] > -1)
-                Instantiate(Prefabs[Mass[4]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-        }
+        PressSlot(4);
     }
     public void BtnSets5()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[5] = -1;
-            Cells[5].GetComponent<UnityEngine.UI.Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[5] > -1)
-                Instantiate(Prefabs[Mass[5]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-        }
+        PressSlot(5);
     }
     public void BtnSets6()
     {
-        if (UIRedactor.isBottomOpened)
-        {
-            Mass[6] = -1;
-            Cells[6].GetComponent<UnityEngine.UI.Image>().sprite = null;
-            Refresh();
-        }
-        else
-        {
-            if (Mass[6] > -1)
-                Instantiate(Prefabs[Mass[6]], new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
-        }
+        PressSlot(6);
     }
 }
